The mapping from file extensions to file types is fixed. Anything outside the built-in table counts as Other. That includes camera formats such as .dng, video containers such as .ts, and any extension a user would file differently. Those files then sit under Other in the overview and never reach the filters or special info views for their real kind.

We want callers to be able to map an extension to a file type at runtime, remove a mapping, restore the built-in table, and list the extensions assigned to a type. Scans that run in the background must remain safe while the table changes.

Today every FileSystemItem of type File gets its FileType once, in the constructor, through GetFileType. That method runs Path.GetExtension on the name and looks the result up in FileTypesByExtension. The lookup ignores case, and anything that misses the table becomes FileTypes.Other. The table comes from CreateFileTypesByExtension, which splits a handful of space-separated strings into keys. The table is private static readonly, and the class offers no way to touch it. That is the whole cause. The only way to teach the program a new extension is to change the string literals and rebuild.

The need is real rather than cosmetic. Other code filters items by FileType, and the video info rule bails out unless the type is FileTypes.Video. A ".ts" recording therefore gets no video handling, and a ".dng" photo is not counted as a picture. A user or a settings layer should be able to fix that without touching the source.

I will keep the table where it is and add public static operations on FileSystemItem. RegisterExtension maps an extension to a type and replaces any earlier mapping. UnregisterExtension removes a mapping and reports whether there was one. ResetExtensions restores the built-in table. GetExtensions returns the extensions currently assigned to a given type, sorted. They belong on this class because the table and the lookup already live here. A separate registry class would have to duplicate the lookup, or GetFileType would have to reach into it; neither gains anything.

One alternative would be to let callers pass a type into the constructor, since FileType is computed there. That pushes classification onto every place that creates items. It also does nothing for items built by the scanner and the search engine, which probably pass only a name, path, size and item type. Another alternative would be to make FileType settable and let callers reclassify after the fact. That scatters the rule across the program. A table change made in one place and applied to every new item is the smaller and more predictable model.

FileType stays get-only, and already-created items keep the type they got. I will say so in a doc comment on the property, so nobody expects a registration to reclassify a finished scan. A caller who wants that can rescan. The overview code already clears a drive's children and scans again, so the new mapping then applies.

Concurrency is the main thing that has to change. Scans probably run off the UI thread and create items continuously, while a settings change would come from the UI thread. A Dictionary is not safe for a read concurrent with a write. I will add a private lock object next to the table. Every read and write of the table goes through it, including the read in GetFileType. I considered copy-on-write, swapping in a fresh dictionary on every change, so that reads take no lock. That would mean dropping readonly on the field and handling the swap carefully. The lock held in GetFileType is uncontended almost all the time and covers only one hash lookup, so it costs little per file. I prefer the plainer code. Path.GetExtension runs outside the lock, so only the lookup itself is serialised.

GetFileType keeps its result for every input. A hit returns the mapped type, and a miss still falls through to FileTypes.Other. A null name still throws where it did before, because the null extension still reaches TryGetValue. With the default table, "song.mp3" is Audio and "readme" is Other, exactly as now.

Input normalisation matters because the keys must match what Path.GetExtension produces. That method returns the last segment with its leading dot. A private NormalizeExtension helper will trim the input and prepend a dot if the caller left it off, so "dng" and ".dng" mean the same thing. It lowercases the result with ToLowerInvariant so that listings look uniform; matching stays case-insensitive anyway through the OrdinalIgnoreCase comparer. The helper rejects input that could never match. That covers null or blank input, a lone dot, a second dot such as ".tar.gz", any whitespace, and characters from Path.GetInvalidFileNameChars. Path.GetExtension would only ever hand the lookup the final ".gz", so a ".tar.gz" key would be dead weight. It is better to throw an ArgumentException naming the offending text than to accept it silently.

The type argument of RegisterExtension needs a guard too. Overview is the filter for everything together, and Nothing is reserved for folders and drives. Mapping a file extension to either would break the filter model. Values outside the enum are meaningless. All of these throw ArgumentOutOfRangeException. Other stays allowed. Mapping ".raw" to Other explicitly is a legitimate way to stop treating it as a picture, though UnregisterExtension gets the same lookup result. I will extend the comment on the FileTypes enum to say that neither Overview nor Nothing can be assigned to an extension, and point to RegisterExtension.

ResetExtensions builds a fresh table with CreateFileTypesByExtension before taking the lock. It then clears and refills the existing dictionary under the lock. That keeps the field readonly and the comparer intact, and the default strings stay in one place. GetExtensions filters, orders and copies to a list inside the lock, and returns it wrapped as a ReadOnlyCollection so that callers cannot mutate the snapshot. That needs System.Linq, which I will import. ReadOnlyCollection comes from System.Collections.ObjectModel, which the file already uses for Children.

Some examples make the behaviour concrete. At present, new FileSystemItem("clip.ts", path, size, File) gets FileType Other, because ".ts" is not in the video string. After RegisterExtension("ts", FileTypes.Video), the same constructor gives Video. An item created before the call still reports Other. After UnregisterExtension(".MP3"), "song.mp3" comes out as Other, and the call returns true. A second call returns false. With the default table, GetExtensions(FileTypes.Compressed) yields ".7z", ".bz2", ".cab", ".gz", ".iso", ".rar", ".tar", ".tgz", ".xz", ".zip", since the digit sorts before the letters.

Some edge cases need stating. GetExtensions(FileTypes.Overview) and GetExtensions(FileTypes.Nothing) return empty lists, because nothing can be mapped to them. GetExtensions(FileTypes.Other) returns only extensions mapped there explicitly, not the unbounded set of unknown ones. Registering ".mp3" again as Audio is harmless. Registering ".MP3" when ".mp3" exists overwrites the same entry, because the comparer treats the two as equal.

A test should pin down several things. The default classification must stay the same for a few names in each group, with mixed case. Registration should work both with and without the leading dot. Existing items must keep their type after a registration. Unregistering should return true, then false, and should produce Other. ResetExtensions must restore a default that was overridden. The argument checks must reject Overview, Nothing, "", ".", "tar.gz" and "a b". A stress test could create items on several threads while another thread registers and resets, and should see no exceptions. Because the table is static, every test that changes it should call ResetExtensions in its cleanup.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace FolderEngine
 {
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// Overview is the filter for all types together; folders and drives are of type Nothing.
+    /// Neither can be assigned to an extension; see FileSystemItem.RegisterExtension.
     /// </summary>
     public enum FileTypes
     {
@@ -36,6 +38,7 @@
     public class FileSystemItem : INotifyPropertyChanged
     {
         private static readonly Dictionary<string, FileTypes> FileTypesByExtension = CreateFileTypesByExtension();
+        private static readonly object FileTypesByExtensionLock = new object();
 
         private ulong _size;
         private string _status;
@@ -62,6 +65,9 @@
 
         public FileSystemItemTypeEnum FileSystemItemType { get; set; }
 
+        /// <summary>
+        /// Taken from the extension table when the item is created; later changes to the table do not affect existing items.
+        /// </summary>
         public FileTypes FileType { get; }
 
         public ObservableCollection<FileSystemItem> Children { get; }
@@ -111,6 +117,56 @@
             set { _shellFileType = value; OnPropertyChanged(nameof(ShellFileType)); }
         }
 
+        /// <summary>
+        /// Maps an extension (with or without the leading dot, case-insensitive) to a file type, replacing
+        /// any earlier mapping. Applies to items created afterwards.
+        /// </summary>
+        public static void RegisterExtension(string extension, FileTypes fileType)
+        {
+            if (fileType == FileTypes.Overview || fileType == FileTypes.Nothing || !Enum.IsDefined(typeof(FileTypes), fileType))
+                throw new ArgumentOutOfRangeException(nameof(fileType), fileType, "An extension can only be mapped to a concrete file type.");
+            var key = NormalizeExtension(extension);
+            lock (FileTypesByExtensionLock)
+                FileTypesByExtension[key] = fileType;
+        }
+
+        /// <summary>
+        /// Removes the mapping of an extension, so that files with it count as Other. Returns false if it was not mapped.
+        /// </summary>
+        public static bool UnregisterExtension(string extension)
+        {
+            var key = NormalizeExtension(extension);
+            lock (FileTypesByExtensionLock)
+                return FileTypesByExtension.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops all runtime changes and restores the built-in extension table.
+        /// </summary>
+        public static void ResetExtensions()
+        {
+            var defaults = CreateFileTypesByExtension();
+            lock (FileTypesByExtensionLock)
+            {
+                FileTypesByExtension.Clear();
+                foreach (var entry in defaults)
+                    FileTypesByExtension.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The extensions currently mapped to a file type, each with its leading dot, sorted.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetExtensions(FileTypes fileType)
+        {
+            lock (FileTypesByExtensionLock)
+                return FileTypesByExtension.Where(p => p.Value == fileType)
+                    .Select(p => p.Key)
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+                    .AsReadOnly();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -119,7 +175,13 @@
         private static FileTypes GetFileType(string name)
         {
             FileTypes fileType;
-            return FileTypesByExtension.TryGetValue(Path.GetExtension(name), out fileType) ? fileType : FileTypes.Other;
+            var extension = Path.GetExtension(name);
+            lock (FileTypesByExtensionLock)
+            {
+                if (FileTypesByExtension.TryGetValue(extension, out fileType))
+                    return fileType;
+            }
+            return FileTypes.Other;
         }
 
         private static Dictionary<string, FileTypes> CreateFileTypesByExtension()
@@ -138,5 +200,18 @@
                     result.Add(extension, entry.Key);
             return result;
         }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                throw new ArgumentException("The extension must not be empty.", nameof(extension));
+            var trimmed = extension.Trim();
+            if (!trimmed.StartsWith(".", StringComparison.Ordinal))
+                trimmed = "." + trimmed;
+            if (trimmed.Length == 1 || trimmed.IndexOf('.', 1) >= 0 || trimmed.Any(char.IsWhiteSpace)
+                || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("'" + extension + "' is not a single file extension.", nameof(extension));
+            return trimmed.ToLowerInvariant();
+        }
     }
 }
